Every custom property type has two halves that must agree: the way its text in Value is read back, and the way its value is written out. Right now those halves sit in two separate switch statements over Type. Each switch repeats the same six string-like cases, and both use a bare "List" literal. Adding or adjusting a type means editing both switches and keeping them in step by hand. I want each type's reading and writing rules defined together in one place. Every type, including unknown and null types, must behave exactly as it does today.

DecodeValue and EncodeValue are mirror images of each other. Both switch on this.Type. Both open with a case "List" written as a string literal rather than a constant. Both then group String, EncryptedString, URL, Email, Address and Phone under six stacked case labels. Both follow with Date, Boolean and Data cases, and both end with a fallback after the switch. The pairing between the two methods is implicit. Nothing ties the Date case in one to the Date case in the other except that they are meant to round-trip. A new type or a change in format has to be made twice, and the six-label block has to be copied exactly in both places.

I want one definition per type that holds its decoder and its encoder side by side. A small private nested class with two delegate fields does this: a Func<string, object> for decoding and a Func<object, string> for encoding. A static dictionary keyed by the Type string holds one of these per type. All six text-like types share a single instance, which states once that their text passes through unchanged. DecodeValue and EncodeValue each shrink to a lookup followed by either the codec call or the existing fallback.

I considered a lighter option: keep both switches and fold the six text types into one helper predicate. That removes the stacked labels, but it leaves the real weakness in place. Each type's two halves would still live in different methods. I also considered a value tuple per entry. The file sticks to plain C# 6 features such as the auto-property initializer, so a tiny class with readonly fields is the safer fit and reads clearly.

The list entry needs care because TYPE_HEADER and TYPE_LIST are both "List". A switch already rejects two case labels with the same constant, which is probably why the literal was used. A dictionary initializer would accept both keys at compile time and then throw an ArgumentException inside the type initializer. Every later use of the class would then fail. So the table holds exactly one entry, keyed by TYPE_LIST, with a comment saying that TYPE_HEADER resolves to it because the values match. The doc comment on TYPE_HEADER currently talks about "the same list branch in DecodeValue and EncodeValue". That will no longer be accurate, so it has to say that header and list share one entry.

Null Type is the edge case that differs most between a switch and a dictionary. A switch on a null string matches no case and falls out to the code after it. Today that means decoding returns the text unchanged, and encoding returns ToString() of the value, or string.Empty for null. Dictionary.TryGetValue throws ArgumentNullException for a null key. A private lookup helper therefore checks for null before calling TryGetValue, and it returns null both for a null Type and for an unknown one. The callers treat a null codec as the old fallback. Placeholder has no entry and keeps taking that fallback, as it does now. Lookups stay ordinal and case-sensitive because the dictionary uses the default string comparer, which matches how switch compares strings. So "string" in lower case still falls through to the fallback and does not hit the text codec.

The decoders must produce the same boxed types as before. The Date lambda returns a DateTime, either DateTime.MinValue for blank text or the invariant-culture parse. That DateTime is boxed into object when the lambda converts to Func<string, object>, the same boxing the old switch did on return. Boolean yields a boxed bool: false for blank text, otherwise Boolean.Parse. Data yields new byte[0] for null or empty text and Convert.FromBase64String otherwise. Blank handling has to stay exactly as it is. Date and Boolean use IsNullOrWhiteSpace while Data uses IsNullOrEmpty. I am not unifying those, even though a Data value of " " would give an empty array either way, because Convert.FromBase64String skips white space.

The encoders keep their current failure modes on purpose. Date casts to DateTime, Data casts to byte[], and Boolean calls ToString() on the value. A null value for those types still throws, NullReferenceException for Date and Boolean and ArgumentNullException for Data, and a value of the wrong type for Date or Data still throws InvalidCastException. The only difference is that the exception now comes from inside a lambda. The types and messages are the same. The text encoder keeps "value as string". A String property holding some non-string object therefore still encodes to null, not to its ToString().

The list codec calls the private static Serialize and Deserialize helpers. Static lambdas declared inside the class can reach them. Generic inference on Serialize((List<RoyalCustomProperty>)value) still picks T = List<RoyalCustomProperty>. The recursion through nested lists is unchanged. Serializing the child list reads each child's EncodedValue, which goes back through EncodeValue and the same table.

I also need to think about initialization order. The dictionary is a static readonly field built by a static method. It depends only on const strings and on static methods, not on other static fields, so the order of static field initializers cannot hurt it. The first instance access of DecodedValue or EncodedValue triggers the type initializer before any lookup happens.

A concrete check on the Date path: take Type "Date" and a DateValue of 2 January 2020 at 03:04:05. The old EncodeValue returns the invariant general format "01/02/2020 03:04:05". The new one calls the Date encoder, which runs the same ToString(CultureInfo.InvariantCulture) and gives the same text. Reading that text back on a fresh instance parses to the same DateTime. A Data property holding bytes 1, 2 and 3 encodes to "AQID" both before and after, and "AQID" decodes back to those three bytes.

A check on the fallback paths: a property with Type "Placeholder" and a decoded value of 42 encodes to "42" today through the trailing ToString(). With the new lines, the lookup returns null and the same expression produces "42". A property whose Type is null and whose pending text is "abc" decodes to "abc" today because no case matches. The new lookup short-circuits on null and returns "abc" without touching the dictionary. Without the null check, that same case would throw.

Nothing public moves. The constants, the Create*Property factories, the typed accessors and the serialized XML and JSON shapes all stay as they are. Code elsewhere in the program that maps its own type names onto TYPE_STRING, TYPE_HEADER and the others keeps compiling and gets the same strings. I will also correct the region label's misspelling while I am rewriting that section. Regions have no effect on the compiled type.

Tests should pin down a round trip for every type in the table: List with a nested list, each of the six text types, Date, Boolean and Data. They should include the blank-text decodes, so that "" and "  " give MinValue and false, and "" gives an empty array. They should cover Placeholder and an unknown Type like "Custom" on both paths, and a null Type on both paths. A header property built by CreateHeaderProperty should be able to hold a list and serialize it. The tests should also assert that the type initializer does not throw, which guards against someone later adding TYPE_HEADER as a second key.

@@ -31,8 +31,8 @@
         #region Constants
 
         /// <summary>
-        /// TYPE_HEADER and TYPE_LIST share the value "List", so header and list properties take the
-        /// same list branch in DecodeValue and EncodeValue.
+        /// TYPE_HEADER and TYPE_LIST share the value "List", so header and list properties use the
+        /// same single list entry of the value codec table when decoding and encoding.
         /// </summary>
         public const string TYPE_HEADER = "List";
         public const string TYPE_STRING = "String";
@@ -410,93 +410,86 @@
             return RoyalCustomProperty.FromXML(this.ToXML());
         }
 
-        #region Encondings
+        #region Encodings
+
+        /// <summary>
+        /// Pairs the decoder and the encoder of one Type, so that each type's text format is
+        /// defined in a single place and both directions stay in step.
+        /// </summary>
+        private sealed class ValueCodec
+        {
+            public readonly Func<string, object> Decode;
+            public readonly Func<object, string> Encode;
+
+            public ValueCodec(Func<string, object> decode, Func<object, string> encode)
+            {
+                this.Decode = decode;
+                this.Encode = encode;
+            }
+        }
+
+        private static readonly Dictionary<string, ValueCodec> ValueCodecs = CreateValueCodecs();
+
+        private static Dictionary<string, ValueCodec> CreateValueCodecs()
+        {
+            // Plain text types keep the text exactly as it is in both directions.
+            ValueCodec textCodec = new ValueCodec(text => text, value => value as string);
+
+            return new Dictionary<string, ValueCodec>
+            {
+                // Nested properties are stored as the XML of a List<RoyalCustomProperty>. Each
+                // child is decoded in turn when its own DecodedValue is first read, and serializing
+                // the children calls EncodedValue on each of them, so nested lists are encoded to
+                // any depth. TYPE_HEADER has the same value and must not get a second entry.
+                { RoyalCustomProperty.TYPE_LIST, new ValueCodec(
+                    text => RoyalCustomProperty.Deserialize<List<RoyalCustomProperty>>(text),
+                    value => RoyalCustomProperty.Serialize((List<RoyalCustomProperty>)value)) },
+                { RoyalCustomProperty.TYPE_STRING, textCodec },
+                { RoyalCustomProperty.TYPE_ENCRYPTEDSTRING, textCodec },
+                { RoyalCustomProperty.TYPE_URL, textCodec },
+                { RoyalCustomProperty.TYPE_EMAIL, textCodec },
+                { RoyalCustomProperty.TYPE_ADDRESS, textCodec },
+                { RoyalCustomProperty.TYPE_PHONE, textCodec },
+                // The Date, Boolean and Data encoders cast or dereference the value, so these types
+                // need a non-null value of the matching type to encode. Blank text decodes to
+                // DateTime.MinValue and false; empty or null text decodes to an empty array. Dates
+                // use the invariant culture both ways and carry no fractional seconds, so those are
+                // lost on a round trip. Bytes {1, 2, 3} are stored as "AQID".
+                { RoyalCustomProperty.TYPE_DATE, new ValueCodec(
+                    text => string.IsNullOrWhiteSpace(text) ? DateTime.MinValue : DateTime.Parse(text, CultureInfo.InvariantCulture),
+                    value => ((DateTime)value).ToString(CultureInfo.InvariantCulture)) },
+                { RoyalCustomProperty.TYPE_BOOLEAN, new ValueCodec(
+                    text => string.IsNullOrWhiteSpace(text) ? false : Boolean.Parse(text),
+                    value => value.ToString()) },
+                { RoyalCustomProperty.TYPE_DATA, new ValueCodec(
+                    text => string.IsNullOrEmpty(text) ? new byte[0] : Convert.FromBase64String(text),
+                    value => Convert.ToBase64String((byte[])value)) },
+            };
+        }
+
+        /// <summary>
+        /// Returns null for Placeholder, any unrecognised Type and a null Type; the dictionary
+        /// cannot be asked for a null key.
+        /// </summary>
+        private static ValueCodec FindValueCodec(string type)
+        {
+            ValueCodec codec;
+            return ((type != null) && ValueCodecs.TryGetValue(type, out codec)) ? codec : null;
+        }
 
         private object DecodeValue(string encodedValue)
         {
-            switch (this.Type)
-            {
-                // Nested properties are stored as the XML of a List<RoyalCustomProperty>. Each
-                // child is decoded in turn when its own DecodedValue is first read.
-                case "List":
-                {
-                    return RoyalCustomProperty.Deserialize<List<RoyalCustomProperty>>(encodedValue);
-                }
-
-                case RoyalCustomProperty.TYPE_STRING:
-                case RoyalCustomProperty.TYPE_ENCRYPTEDSTRING:
-                case RoyalCustomProperty.TYPE_URL:
-                case RoyalCustomProperty.TYPE_EMAIL:
-                case RoyalCustomProperty.TYPE_ADDRESS:
-                case RoyalCustomProperty.TYPE_PHONE:
-                {
-                    return encodedValue;
-                }
-
-                case RoyalCustomProperty.TYPE_DATE:
-                {
-                    // Blank text decodes to DateTime.MinValue; any other text is parsed with the
-                    // invariant culture, the same culture EncodeValue writes with.
-                    return string.IsNullOrWhiteSpace(encodedValue) ? DateTime.MinValue : DateTime.Parse(encodedValue, CultureInfo.InvariantCulture);
-                }
-
-                case RoyalCustomProperty.TYPE_BOOLEAN:
-                {
-                    // Blank text decodes to false. Boolean.Parse accepts "True" and "False" in any
-                    // case, so it reads back what ToString writes.
-                    return string.IsNullOrWhiteSpace(encodedValue) ? false : Boolean.Parse(encodedValue);
-                }
-
-                case RoyalCustomProperty.TYPE_DATA:
-                {
-                    // Empty or null text decodes to an empty array; for example, bytes {1, 2, 3}
-                    // are stored as "AQID".
-                    return string.IsNullOrEmpty(encodedValue) ? new byte[0] : Convert.FromBase64String(encodedValue);
-                }
-            }
-
+            ValueCodec codec = RoyalCustomProperty.FindValueCodec(this.Type);
             // Placeholder and any unrecognised Type keep the text exactly as given.
-            return encodedValue;
+            return (codec != null) ? codec.Decode(encodedValue) : encodedValue;
         }
 
         private string EncodeValue(object decodedValue)
         {
-            switch (this.Type)
-            {
-                // Serializing the children calls EncodedValue on each of them, so nested lists are
-                // encoded to any depth.
-                case "List":
-                {
-                    return RoyalCustomProperty.Serialize((List<RoyalCustomProperty>)decodedValue);
-                }
-
-                case RoyalCustomProperty.TYPE_STRING:
-                case RoyalCustomProperty.TYPE_ENCRYPTEDSTRING:
-                case RoyalCustomProperty.TYPE_URL:
-                case RoyalCustomProperty.TYPE_EMAIL:
-                case RoyalCustomProperty.TYPE_ADDRESS:
-                case RoyalCustomProperty.TYPE_PHONE:
-                {
-                    return decodedValue as string;
-                }
-
-                case RoyalCustomProperty.TYPE_DATE:
-                {
-                    // The Date, Boolean and Data branches cast or dereference the value, so these
-                    // types need a non-null value of the matching type to encode. The invariant
-                    // date text carries no fractional seconds, so those are lost on a round trip.
-                    return ((DateTime)decodedValue).ToString(CultureInfo.InvariantCulture);
-                }
-
-                case RoyalCustomProperty.TYPE_BOOLEAN:
-                {
-                    return decodedValue.ToString();
-                }
-
-                case RoyalCustomProperty.TYPE_DATA:
-                {
-                    return Convert.ToBase64String((byte[])decodedValue);
-                }
+            ValueCodec codec = RoyalCustomProperty.FindValueCodec(this.Type);
+            if (codec != null)
+            {
+                return codec.Encode(decodedValue);
             }
 
             // Any other type writes ToString() of the value, or an empty string for null.
